The reconnection tests give the reconnection itself 40 seconds, but the refusal that arrives after a reconnection is awaited with the shortest limit. The message-box helper has no way to wait longer. In the refused-login test the box only appears once the client has reconnected and tried its login, so a slow reconnection can fail the test even though the client behaves correctly. Message-box and window-closed waits should accept an optional time limit, with today's limits kept when none is given. The reconnection test should also confirm that the reconnect dialog goes away once the client is back.

Answer is the helper every test uses to read the client's message box. It waits with session.Until until an open Message form is visible and modal. Then it reads labelText, closes the box, and waits again for the box to be gone. Neither wait passes a limit, so both use whatever default Until has. Closed<T> is the other small waiting helper. It always passes 10 seconds. Its summary says it waits for "the window that showed the answer".

The mismatch is in ARefusedLoginAfterAReconnectionShowsTheLoginWindow. It calls RestartServer with a wait for the ReconnectDialog, then goes straight to Answer(session) for "Invalid login name or password". That box can only appear after the client has found the server again and sent its login with the changed name. The sibling test LostServerIsReconnectedWhenItIsBack allows 40 seconds for that same reconnection. So one test treats the reconnection as slow and the other gives the refusal after it only the default limit. If the default is shorter than the reconnection can take, the test fails on timing, not on behaviour.

I could swap the Answer call for a hand-written Until with 40 followed by a separate Answer. That would copy the modal-box condition into a test and leave two places that must agree on what a shown box is. Another option is raising the default wait inside Answer for every test. That would slow every failing message-box check across the file, when only answers that follow a reconnection need it. An optional limit on Answer keeps the condition in one place and leaves every other call exactly as it is.

I don't know the default value Until uses. So the new parameter is a nullable int that defaults to null, not a number I would have to guess. With no value, Answer calls Until(condition) as today. With a value, it calls Until(condition, seconds.Value). The lambda is written out in both branches, so I never have to name the delegate type Until takes. The existing calls pass literals like 10 and 40, which tells me an int second argument is accepted. Only the wait for the box to appear takes the limit. The read-and-close step and the wait for the box to disappear stay as they are, because they follow a box that is already on screen.

Closed<T> gets the same kind of option, but with a plain int defaulting to 10. Its current limit is written in its body, so that default keeps every existing Closed<ChangePasswordForm> and Closed<ChangeLoginForm> call identical. Its summary has to change. Once I use it for the reconnect dialog it is no longer only about "the window that showed the answer". It becomes a general "window of this type closes within the seconds given".

For the reconnection test itself, I want to check that the ReconnectDialog has closed. The test already waits up to 40 seconds for four market watch rows and LoginEnd, then asserts the main window and PanelMain are visible. A dialog still hanging around would not fail any of that. Calling Closed<ReconnectDialog>(session) after that wait pins it down. Probably the dialog closes as part of the reconnection, since the main panel is back by then. The default 10 seconds is a margin after the reconnection has finished, not a second reconnection budget. Nothing is loosened, and the existing waits and asserts stay in place.

Here are two examples. Today Answer(session) and, with the new signature, Answer(session) both run Until with the modal-box condition and no limit argument, so they behave the same. Answer(session, 40) runs the same condition with a 40-second limit, the one the reconnection test already allows. For Closed, Closed<ChangeLoginForm>(session) waits 10 seconds before and after. Closed<ReconnectDialog>(session) is new and also waits 10.

Edge cases. A null seconds must not reach Until, and the HasValue branch makes sure it never does. A caller could pass a small number like 1 to Answer. That is their choice, and it only affects the first wait. The Closed default stays 10, so nothing that passes today can fail sooner after the change. Answer's single-argument form still compiles everywhere it is used, since the new parameter is optional.

The file's header comment says Answer "then waits for the client's message box". I'll extend that sentence so it mentions the optional limit. Answer's own summary will say the same, so neither comment is left incomplete. The refused-login test gets a short comment explaining why 40 is passed, tied to the reconnection limit and not to a guessed measurement.

What a test should pin down is already covered by the changed tests. The refused-login test must still read exactly "Invalid login name or password". It should then see the login window within 10 seconds. The reconnection test must now also see the reconnect dialog closed. All other tests keep their messages and limits.

@@ -2,7 +2,8 @@
  * Exercises the main window's profile, layout, grid, reconnection, update and session features
  * through the same handlers its menus and buttons call. Field and Handler reach members by
  * reflection on the runtime type. Press posts a step with BeginInvoke whenever that step may open
- * a modal window. Answer then waits for the client's message box, reads its text and closes it.
+ * a modal window. Answer then waits for the client's message box, reads its text and closes it;
+ * the wait for the box uses the session's own limit unless a number of seconds is given.
  * LogOutAndIn and the server restarts check that what a feature saved still holds after a new
  * login. The update test instead starts a separate copy of the client under mono and drives its
  * windows with xdotool.
@@ -49,11 +50,19 @@
             session.Form.BeginInvoke(press, session.Form);
         }
 
-        /// <summary>Waits for the client's message box, returns its text and closes it.</summary>
-        static string Answer(ClientSession session)
-        {
-            // Closed only once it is shown modally, as a person would.
-            session.Until(form => session.OpenForm<ClientWindowsApplication.Message>() is Form shown && shown.Visible && shown.Modal);
+        /// <summary>
+        /// Waits for the client's message box, returns its text and closes it. The wait for the box
+        /// to appear uses the session's own limit unless seconds are given, for answers that only
+        /// come after a slow step such as a reconnection.
+        /// </summary>
+        static string Answer(ClientSession session, int? seconds = null)
+        {
+            // Closed only once it is shown modally, as a person would. Both branches wait for the
+            // same thing; only the limit differs.
+            if (seconds.HasValue)
+                session.Until(form => session.OpenForm<ClientWindowsApplication.Message>() is Form shown && shown.Visible && shown.Modal, seconds.Value);
+            else
+                session.Until(form => session.OpenForm<ClientWindowsApplication.Message>() is Form shown && shown.Visible && shown.Modal);
             // Taken after the wait, so the box is the shown modal one.
             ClientWindowsApplication.Message box = session.OpenForm<ClientWindowsApplication.Message>();
             // The label is read and the box closed in one step on the form, so the text is
@@ -64,10 +73,13 @@
             return text;
         }
 
-        /// <summary>Waits for the window that showed the answer to close; fails if it stays open.</summary>
-        static void Closed<T>(ClientSession session) where T : Form
-        {
-            session.Until(form => session.OpenForm<T>() == null, 10);
+        /// <summary>
+        /// Waits for the open window of type T to close; fails if it stays open longer than the
+        /// given seconds, 10 unless told otherwise.
+        /// </summary>
+        static void Closed<T>(ClientSession session, int seconds = 10) where T : Form
+        {
+            session.Until(form => session.OpenForm<T>() == null, seconds);
         }
 
         static ClientSession LoggedIn()
@@ -217,6 +229,8 @@
                 // 40 is given for the reconnection, which ends with the client's own login and the
                 // market watch full again.
                 session.Until(form => form.MarketWatchGridTable.Rows.Count == 4 && session.Get<bool>("LoginEnd"), 40);
+                // Once the client is back, the reconnect dialog must be gone too.
+                Closed<ReconnectDialog>(session);
                 // The main window and its main panel are visible again.
                 Assert.True(session.Read(form => form.Visible && session.Get<Panel>("PanelMain").Visible));
             }
@@ -241,7 +255,9 @@
                 // After the restart the client logs in again with the changed name, which the
                 // server refuses.
                 session.RestartServer(() => session.Until(form => session.OpenForm<ReconnectDialog>() != null));
-                Assert.Equal("Invalid login name or password", Answer(session));
+                // The refusal only comes once the client has reconnected and sent its login, so the
+                // box is given the same 40 seconds the reconnection is given elsewhere.
+                Assert.Equal("Invalid login name or password", Answer(session, 40));
                 // After that refusal the main form is hidden and the login window is shown.
                 session.Until(form => !form.Visible && session.Get<LogIn>("login").Visible, 10);
                 // The starting name and password still work.
